The RDM id, card protocol and ATR are each sent behind a one-byte length, but a value over 255 bytes goes out with a wrapped length, so the server misreads the message. Such values should be refused with a clear SmartCardException before any of the message is written.

Both the RDM authentication message and the card-inserted message announce variable fields with a single length byte, produced by casting the array length to byte. In C#'s default unchecked context that cast keeps only the low eight bits, while the following Write call still sends the whole array. The announced and actual sizes then disagree, and whatever the server reads next is probably taken from the middle of a field. Nothing on the client side says that anything went wrong.

The wire format has room for one byte only, so widening the length is out of the question, and cutting the value short would send a wrong id or ATR. Refusing the value is the honest choice, and SmartCardException already serves for failures here. The same rule applies to three fields, so I want one small helper that takes the bytes and a field name, and returns the length byte or throws with the name and actual size.

Where the check happens matters as much as the check itself. Today code 7 is written before the id is converted, and code 2 before the protocol is converted and the ATR is fetched. Throwing after that would leave a lone message code in the stream, and the next command would follow it. I therefore prepare and measure every field first and write the code only afterwards. This also means a failed id conversion no longer leaves a stray 7 behind. The order of bytes for valid messages stays as it is.

The id "AB" still gives 7, 3, A, B, 0. Assuming one byte per character, an id of 254 characters plus its terminator is 255 bytes and still passes, whereas 255 characters make 256 bytes: today the length byte is 0, afterwards the call throws. A 300-byte ATR is announced as 44 today and will be refused. Tests should pin the 255 and 256 byte boundary for all three fields, and check that the stream receives nothing when a value is refused.

@@ -21,7 +21,6 @@
 		{
 			Logger.Info("Writing command on Socket " + authRDMRequest);
 			MonitoringDataOutputStream os = GetMos();
-			os.WriteByte(7);
 			// The id is sent NUL-terminated behind a length byte that counts the terminator: id
 			// "AB" goes out as 3, then A, B and 0.
 			string rdmId = authRDMRequest.RdmId + '\0';
@@ -34,22 +33,37 @@
 			{
 				throw new SmartCardException(e);
 			}
-			os.WriteByte((byte) rdmIdAnsi.Length);
+			byte rdmIdLength = ToLengthByte(rdmIdAnsi, "RDM id");
+			os.WriteByte(7);
+			os.WriteByte(rdmIdLength);
 			os.Write(rdmIdAnsi);
 			os.Flush();
 		}
 
+		// Call this before writing the message code, so that a refused field leaves nothing in the
+		// stream.
+		private static byte ToLengthByte(byte[] field, string fieldName)
+		{
+			if (field.Length > byte.MaxValue)
+			{
+				throw new SmartCardException(fieldName + " is too long: " + field.Length + " bytes");
+			}
+			return (byte) field.Length;
+		}
+
 		public void HandleCardInsertedMessage(CardInsertedMessage cardInsertedMessage)
 		{
 			Logger.Info("Writing command on Socket " + cardInsertedMessage);
 			MonitoringDataOutputStream os = GetMos();
-			os.WriteByte(2);
 			byte[] requestAnsi = StringEncoding.StringToAnsi(cardInsertedMessage.Proto);
+			byte[] atr = cardInsertedMessage.AtrBytes;
+			byte protoLength = ToLengthByte(requestAnsi, "Protocol");
+			byte atrLength = ToLengthByte(atr, "ATR");
 			// Both lengths precede both payloads: code 2, protocol length, ATR length, protocol
 			// bytes, then ATR bytes.
-			os.WriteByte((byte) requestAnsi.Length);
-			byte[] atr = cardInsertedMessage.AtrBytes;
-			os.WriteByte((byte) atr.Length);
+			os.WriteByte(2);
+			os.WriteByte(protoLength);
+			os.WriteByte(atrLength);
 			os.Write(requestAnsi);
 			os.Write(atr);
 			os.Flush();
